While the lifts tab is open, every building change throws away the whole list and creates it again: each lift row, plus the count widget for each lift type, even when one lift out of many was added or removed, or none at all. That work grows with the resort, and rows that still describe the same lift lose their state for nothing.

A building change should only affect the rows of lifts that appeared, disappeared or changed position. Other rows and the count widgets should stay as they are, and the total must stay correct. Opening the tab or switching language should still refresh everything.

The open tab answers a building change in the bluntest way available. OnBuildingChanged calls Build, and Build empties the row container with DestroyImmediate, clears m_widgets, instantiates one StatsLiftsLiftWidget per lift and then does the same to the count widgets under m_LiftsTypeCountsRoot. Nothing in that path asks whether the set of lifts is any different from last time.

The cause is that one method serves two needs. A language switch or a fresh opening of the tab really does want everything recreated, because any text or value set at inflate time may be out of date. A building change wants something narrower: the rows should match the lifts that exist now. The event carries no argument, so the handler cannot tell what happened, and it probably also fires for buildings that are not lifts at all. In that case the present work produces an identical list.

Take a resort with lifts A, B and C, where B is demolished. Today three rows are destroyed and two are instantiated, for A and C, although both were already on screen. If a building that is no lift is placed instead, three rows are destroyed and three equivalent ones are created. In both cases all the count widgets are replaced too.

I want the comparison in its own method, SyncLiftRows, which walks the current lifts in order and, for each position, looks for a row that already belongs to that lift. If there is one, it is taken from where it is and put at that position; if not, a row is instantiated and inflated exactly as now. Whatever is left after the last position belongs to lifts that are gone, and is destroyed. Build keeps its clearing step and then calls the same method with empty lists, so there is a single piece of code that creates rows.

With the demolition example the new walk goes like this. At position 0, A is found at index 0. At position 1, C is found at index 2 and moves to 1, which pushes B to index 2. The walk ends with position at 2, so the row at index 2 is destroyed. That is one row destroyed and none created. If a lift D is then built, the search for D starts at index 2 in a list of two, which List.IndexOf allows; it returns -1 and one row is instantiated.

To know which lift a row stands for I need a record of it. Asking the widget would mean relying on a member I would have to check for, so I keep a second list, m_widgetLifts, whose entries line up by index with m_widgets. A dictionary keyed by lift is the obvious alternative, but it holds no order, and it would fold two entries for the same lift into one row where today there are two. Searching only from the current position onward handles that case without special treatment. The search is linear, but an unchanged list matches on the first comparison each time.

Another option is to keep the row objects and call Inflate on them again with whatever lift now sits at their position. I do not want that. Inflate is only ever called once per instance here, and it may well hook up button listeners, in which case a second call would register them twice. Inflating only new rows keeps that contract intact.

The price is that a kept row is not refreshed by a building change. If StatsLiftsLiftWidget reads its values continuously, as the count widgets do, nothing is lost. If it copies something at inflate time that a building change can alter on an existing lift, that text would stay old until the tab is opened again. This has to be checked in the widget before merging. Show still runs the full Build, so reopening always gives fresh rows, and I note that beside the call.

The count widgets need no attention on a building change. There is one per lift type, the set of types is fixed, and each widget updates its own number in Update. Moving their creation into BuildTypeCounts, called only from Build, leaves them standing while the tab is open. The total is different: it is a plain text assignment from Lifts.Count, so it has to stay in the part that runs on every building change, and it does.

The selection changes slightly, and for the better. Today a rebuild destroys the stored row, it compares equal to null through Unity's overloaded operator, and the new first row takes its place. With rows surviving, m_previousWidgetSelected keeps pointing at its row for as long as that lift exists. When the lift goes, its row is destroyed before the null check, so the existing fallback to m_widgets[0] still applies. With no lifts left the fallback is skipped, as now. The comments that describe a rebuild on every event have to follow.

Sibling order matters because the container probably lays its children out in hierarchy order. Build empties the container first, so after it the only children are the rows and a row's list index is also its sibling index. Setting the sibling index at each step therefore keeps the screen in the same order as the lifts. The window is fetched elsewhere by its type, and its class name and its Show and Hide overrides keep their signatures, so that lookup is unaffected.

A test should hold on to the row instances and compare them after the event. With A, B and C shown, removing B must leave the same instances for A and C, in that order, with a total of 2. Adding D must create exactly one instance, at the end. An event without any lift change must leave every row and count widget identical, and reversing the lifts must reverse the rows without creating any. Removing the first lift must move the selection to the new first row. Hiding and showing the tab must still replace every row.

@@ -1,9 +1,9 @@
 /*
  * A stats tab that lists every lift in the resort as a row and shows one count widget for each
  * lift type. Build destroys and recreates all rows and count widgets. It runs on Init, on each
- * localization event, on every Show, and on each OnBuildingsChanged event. The building listener
- * is added in Show and removed in Hide, so rebuilds from building changes happen only while the
- * tab is shown.
+ * localization event and on every Show. An OnBuildingsChanged event only adds, moves and removes
+ * the rows that differ from the current lifts, and leaves the count widgets alone. The building
+ * listener is added in Show and removed in Hide, so this happens only while the tab is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,10 +22,14 @@
     [SerializeField] private Transform m_LifLineWidgetsRoot;
 
     /// <summary>
-    /// This is set only in Build, where it defaults to the first row.
+    /// This is set only in SyncLiftRows, where it defaults to the first row.
     /// </summary>
     private StatsLiftsLiftWidget m_previousWidgetSelected = null;
     private List<StatsLiftsLiftWidget> m_widgets = new List<StatsLiftsLiftWidget>();
+    /// <summary>
+    /// The lift of each row, at the same index as its widget in m_widgets.
+    /// </summary>
+    private List<Lift> m_widgetLifts = new List<Lift>();
 
 
 
@@ -53,16 +57,50 @@
         }
 
         m_widgets.Clear();
+        m_widgetLifts.Clear();
+        SyncLiftRows();
+        BuildTypeCounts();
+    }
+
+    /// <summary>
+    /// Matches the rows to the current lifts, in the same order. The row of a lift that still
+    /// exists is kept and is not inflated again.
+    /// </summary>
+    private void SyncLiftRows()
+    {
+        int position = 0;
         foreach (Lift lift in Game.ResortService.Lifts)
         {
-            StatsLiftsLiftWidget instanceWidget = Instantiate(m_LiftLineWidgetModel, m_LifLineWidgetsRoot);
-            instanceWidget.Inflate(lift);
-            m_widgets.Add(instanceWidget);
+            StatsLiftsLiftWidget widget;
+            int current = m_widgetLifts.IndexOf(lift, position);
+            if (current >= 0)
+            {
+                widget = m_widgets[current];
+                m_widgets.RemoveAt(current);
+                m_widgetLifts.RemoveAt(current);
+            }
+            else
+            {
+                widget = Instantiate(m_LiftLineWidgetModel, m_LifLineWidgetsRoot);
+                widget.Inflate(lift);
+            }
+
+            m_widgets.Insert(position, widget);
+            m_widgetLifts.Insert(position, lift);
+            widget.transform.SetSiblingIndex(position);
+            position++;
         }
 
-        // The rows are destroyed on every rebuild. A stored destroyed widget then compares equal
-        // to null through Unity's overloaded ==, so each rebuild selects the new first row when
-        // any lift exists.
+        // The rows pushed behind the last position belong to lifts that no longer exist.
+        for (int i = m_widgets.Count - 1; i >= position; i--)
+        {
+            DestroyImmediate(m_widgets[i].gameObject);
+            m_widgets.RemoveAt(i);
+            m_widgetLifts.RemoveAt(i);
+        }
+
+        // A stored widget that was destroyed compares equal to null through Unity's overloaded
+        // ==, so the first row is selected when the selected row is gone and any lift exists.
         if (m_previousWidgetSelected == null && m_widgets.Count > 0)
         {
             m_previousWidgetSelected = m_widgets[0];
@@ -70,6 +108,13 @@
 
         // The "{0:0}" format prints the total as a whole number, for example "7".
         m_LiftsCountText.text = String.Format("{0:0}", Game.ResortService.Lifts.Count);
+    }
+
+    /// <summary>
+    /// Building changes do not need this, since each count widget refreshes its own number in Update.
+    /// </summary>
+    private void BuildTypeCounts()
+    {
         for (int i = m_LiftsTypeCountsRoot.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(m_LiftsTypeCountsRoot.GetChild(i).gameObject);
@@ -91,7 +136,8 @@
     {
         base.Show();
         // This is paired with the removal in Hide. Build then refreshes the list, since buildings
-        // may have changed while the tab was hidden.
+        // may have changed while the tab was hidden. It also renews the rows that SyncLiftRows
+        // would keep without inflating them again.
         Game.BuildingService.OnBuildingsChanged += OnBuildingChanged;
         Build();
     }
@@ -104,7 +150,7 @@
 
     private void OnBuildingChanged()
     {
-        Build();
+        SyncLiftRows();
     }
 
 }
